While Revit's main thread is blocked, for example by a long modal dialog, calls whose callers have already given up stay in the job queue, so it grows with every retry and holds on to their work. New calls should not pile up behind such dead entries at the front. Live jobs must keep their order and results.

EnqueueAsync takes the lock, checks for shutdown and then simply enqueues. Abandoning a job only moves its state from Pending to Abandoned, releases its deadline and publishes the error; the entry itself stays queued, as the comment above RequestRun says, until RunPending dequeues it and TryStart skips it. That is harmless while the main thread keeps coming round. When it is blocked for a long time, nothing dequeues, and every call that gives up leaves its entry behind, along with whatever its work delegate captures. The host creates the queue and shuts it down itself, so the entries probably last as long as the blockage does.

The place that makes the queue grow is also the natural place to trim it, because callers still reach it when the main thread does not. Before enqueuing, still under the lock, I drop entries from the front for as long as the front one is abandoned. Removing a job at the moment it is abandoned looks more direct, but a Queue has no removal from the middle, and the job would need to know its queue and take its lock. Scanning the whole queue on each call would catch more, but costs more and means rebuilding it. The front check is cheap, since each entry is dropped at most once.

Say three calls have given up and a fourth arrives: today the queue then holds four entries, with the sweep it holds one. If the front entry is live and the second is abandoned, a third call gives three entries both before and after, because the sweep stops at the live one. The dead entry behind it goes once the front one is run or given up. I accept that limit, as it keeps live jobs in order.

Dropping is safe because the state only leaves Pending once, so an abandoned job can never start later. The read has to be a volatile one, since the state is set by other threads outside the queue lock; a slightly stale Pending only delays the drop. The comment about a throwing RequestRun needs mending, as a later call may now remove that job first. A test should abandon a few jobs without running the queue, enqueue a live one, and check that objects captured by the dead work can be collected, then that RunPending runs exactly the live job.

@@ -92,12 +92,20 @@
                     return job.Task;
                 }
 
+                // While the main thread is blocked nothing calls RunPending, so entries already
+                // given up are dropped here instead of piling up. The sweep stops at the first
+                // live entry, which keeps its place.
+                while (_jobs.Count > 0 && _jobs.Peek().IsAbandoned)
+                {
+                    _jobs.Dequeue();
+                }
+
                 _jobs.Enqueue(job);
             }
             try
             {
                 // Called outside the lock. If this throws, the job is abandoned, but it stays in
-                // the queue, where RunPending will dequeue it and TryStart will skip it.
+                // the queue until a later call drops it or RunPending dequeues and skips it.
                 _dispatcher.RequestRun();
             }
             catch (Exception error)
@@ -214,6 +222,15 @@
                 return true;
             }
 
+            /// <summary>
+            /// True once the entry has been given up. That state is final, so such an entry can
+            /// leave the queue without being run.
+            /// </summary>
+            public bool IsAbandoned
+            {
+                get { return Volatile.Read(ref _state) == Abandoned; }
+            }
+
             public void TryAbandon(Exception error)
             {
                 if (Interlocked.CompareExchange(ref _state, Abandoned, Pending) == Pending)
